The shared sale helper always records the same payment: money, 50 with change of 10. Every sale in these tests, and every sale recorded by the output and sync tests that reuse the helper, is therefore a cash sale, so nothing shows that a sale paid another way is recorded, listed, cancelled and summed in the same way. The helper should let a test choose how the sale is paid, while the current money default stays as it is. It should also come with cases that show a non-cash payment gives the same list, cancellation and summary results.

RecordSale is the one place in this class that builds a complete sale. It opens the operation, adds the two item lines, sets the discount on Arroz, cancels Queijo, sets customer 20 and seller 7 under a DbSqlServerBO transaction, and then inserts a single payment: OperationPaymentCO.EPayment.Money, value 50m, change 10m. Other test classes rely on the helper as well. The output tests call RecordSale() and the sync tests call it several times, always without arguments, and the summary test here calls RecordSale(2) and RecordSale(1). None of these callers can pick the payment type.

This leaves a gap in coverage. The only non-cash payment in the class is the PIX payment that PaymentsAreReplacedWithDeleteAll inserts after deleting the money one. That test checks only the row count and the Type column of GetByOperation. Whether a PIX-paid sale shows TotalPayment 50 in GetByFilter, whether CancelOperation renames it to "Venda cancelada" as it does for a paid money sale, and whether the payment summary adds it up are never exercised. The rule "a sale left without payment is only flagged Canceled" also depends on the operation counting as paid. A regression that treated only money payments as payments would go unnoticed.

I want RecordSale to take the payment type as an optional second parameter that defaults to OperationPaymentCO.EPayment.Money. With that default, RecordSale() and RecordSale(1) compile and behave exactly as before. They record the same money payment with the same 10 of change, so the output and sync tests get what they get today. The first parameter stays userId in the same position, so positional calls are unaffected.

The change value is the one real decision. Money pays 50 with 10 of change. Recording a PIX payment with change does not make sense, and I have no evidence that OperationPaymentCO.Insert accepts it. InvalidValuesAreRefused only shows that a PIX payment of value 0 is refused with a plain Exception. So for any type other than Money I record 50 with change 0. That also matches the sale: 51.80 less the 1.80 discount is 50.00, so a non-cash payment of 50 covers it exactly. The value stays 50 for every type. That keeps the existing comment true, "the summaries below add the 50", and means tests that mix types can reuse the same arithmetic. I considered a separate parameter for the change, but every case I need follows from the type. A free change argument would invite combinations the business rules probably refuse.

I also considered turning SaleIsRecordedWithItemsDiscountCancelledItemAndPayment into a theory over payment types. That test asserts ChangeValue 10, which is right only for money, so parametrising it would mean loosening that assertion. Instead I leave it alone and add a theory next to it, SaleIsRecordedWithTheChosenPaymentType, with two cases: Money with change 10 and PIX with change 0. InlineData cannot carry decimals, so the change comes in as an int and is cast to decimal for the comparison. For each case the theory checks that GetByOperation returns one payment row, that its Type equals the chosen enum as a short (the same comparison PaymentsAreReplacedWithDeleteAll already makes), and that ChangeValue matches. It then checks that the GetByFilter row for user 2 still reads "Venda", 51.80 for TotalItems and 50 for TotalPayment.

Worked through for the two inputs: RecordSale(2) today inserts Money 50/10, and under the new lines it inserts Money 50/10 again, because payment is Money and change is 10m. RecordSale(2, PIX) has no equivalent today since the call does not compile. Under the new lines it inserts PIX 50/0, and the list row should show TotalPayment 50, the same as the money sale, because the existing money case already shows TotalPayment taking the value and not the value less change.

Replacing payments gets a mirror of the existing DeleteAll test. The existing one goes from money to PIX. The new one starts from RecordSale(2, PIX), deletes all payments, inserts Money 60 with change 10, and commits. It asserts one payment row of type Money with ChangeValue 10. It also asserts that OperationPaymentCO.GetResume(-1, today, today) sums Value to 60. That last check sharpens what the existing test leaves open, namely that the deleted PIX 50 no longer reaches the summary. It rests on the summary summing Value before change, which SummariesOfOneOperatorAndOfAll already shows: two money payments of 50 with change 10 plus a supply of 100 give 200.

For cancellation I add a case next to CancelledAndUnfinishedSalesAreMarked. A PIX-paid sale and a default money sale are recorded for user 2. Only the PIX one is passed to CancelOperation, and then CancelUnfinished runs. The PIX sale must be listed as "Venda cancelada", which is the same outcome the existing test pins for a cancelled paid money sale. The money sale must still be listed as "Venda". I deliberately do not assert on the Canceled column of the untouched sale. I only know how that column reads after a cancellation, and asserting on an untouched row could fail on a null value instead of on real behaviour.

The summary case records RecordSale(2) and RecordSale(1, PIX). For GetResume(-1) the sum of Value must be 100, 50 from each. For user 1 alone there must be one row with SellerId 7 and Value 50. That follows the existing pattern where GetResume(2) returns one row with SellerId 7 after one sale by user 2. ProductCO.GetResume with the same arguments as the existing summary test must still list one product with Quantity 4 and Total 100, because the items do not depend on how the sale was paid.

These tests assume only what the file already uses: EPayment.Money and EPayment.PIX, the Type, ChangeValue, Value, SellerId, OperationName, TotalItems and TotalPayment columns, and the Quantity and Total columns of the product summary. I add no new imports. OperationPaymentCO is already reachable through the existing using of the operations namespace, and xUnit's Theory and InlineData come from the Xunit namespace that is already imported.

Each test still starts from Database.Reset() through the constructor, and the class stays in the "database" collection. The new sales are therefore isolated the same way the existing ones are. Reading list.Rows[0] in the theory is safe because only one sale exists for user 2 in that test, just as in the original recording test.

The doc comment of RecordSale currently says "payment with change". With the parameter that is true only for the default, so I rewrite it. The new comment says the payment is 50, that money (the default) gives change of 10, and that other types are recorded without change. I also document both parameters. The inline comment above the payment insert changes the same way.

What the tests should pin down, taken together: the default call is unchanged, the payment type reaches the stored row, change appears only for money, and the sale list, the cancellation rename and the payment and product summaries treat a PIX-paid sale exactly like a cash one. If any of these fail, the failure points at code that distinguishes payment types where it should not.

@@ -21,9 +21,12 @@
         public SaleTests() { Database.Reset(); }
 
         /// <summary>
-        /// A sale as the sale screen records it: 2 x Arroz (discount 1.80), a cancelled Queijo, customer, seller, payment with change
+        /// A sale as the sale screen records it: 2 x Arroz (discount 1.80), a cancelled Queijo, customer, seller and a payment of 50.
+        /// Paid in money (the default) the payment gives change of 10; any other payment type is recorded without change.
         /// </summary>
-        internal static int RecordSale(int userId = 2)
+        /// <param name="userId">The operator who records the sale</param>
+        /// <param name="payment">How the sale is paid</param>
+        internal static int RecordSale(int userId = 2, OperationPaymentCO.EPayment payment = OperationPaymentCO.EPayment.Money)
         {
             var id = OperationCO.Insert(null, OperationCO.EOperation.Sale, userId);
             // Line totals are passed in, not derived: 2 x 25.90 = 51.80 and 0.5 x 40 = 20.
@@ -39,8 +42,10 @@
             // Customer 20 and seller 7 are the ids the assertions check by name and in the payment
             // summary.
             OperationCO.Update(database, id, 20, 7, 0m);
-            // This is a payment of 50 with change of 10. The summaries below add the 50.
-            OperationPaymentCO.Insert(database, id, OperationPaymentCO.EPayment.Money, 50m, 10m);
+            // This is a payment of 50. Only money gives change, of 10; other types cover the 50.00
+            // exactly. The summaries below add the 50 either way.
+            var change = payment == OperationPaymentCO.EPayment.Money ? 10m : 0m;
+            OperationPaymentCO.Insert(database, id, payment, 50m, change);
             // The customer, the seller and the payment are written under this one transaction and
             // are kept by this commit.
             database.Commit();
@@ -74,6 +79,25 @@
             Assert.Equal(50m, Convert.ToDecimal(list.Rows[0]["TotalPayment"]));
         }
 
+        [Theory]
+        [InlineData(OperationPaymentCO.EPayment.Money, 10)]
+        [InlineData(OperationPaymentCO.EPayment.PIX, 0)]
+        public void SaleIsRecordedWithTheChosenPaymentType(OperationPaymentCO.EPayment payment, int change)
+        {
+            var id = RecordSale(2, payment);
+
+            var payments = OperationPaymentCO.GetByOperation(id);
+            Assert.Equal(1, payments.Rows.Count);
+            Assert.Equal((short)payment, Convert.ToInt16(payments.Rows[0]["Type"]));
+            Assert.Equal((decimal)change, Convert.ToDecimal(payments.Rows[0]["ChangeValue"]));
+
+            var list = OperationCO.GetByFilter(2, DateTime.Today, DateTime.Today);
+            // The payment type does not change what the list shows for the sale.
+            Assert.Equal("Venda", list.Rows[0]["OperationName"]);
+            Assert.Equal(51.80m, Convert.ToDecimal(list.Rows[0]["TotalItems"]));
+            Assert.Equal(50m, Convert.ToDecimal(list.Rows[0]["TotalPayment"]));
+        }
+
         [Fact]
         public void InvalidValuesAreRefused()
         {
@@ -108,6 +132,24 @@
         }
 
         [Fact]
+        public void PixPaymentIsReplacedWithMoney()
+        {
+            var id = RecordSale(2, OperationPaymentCO.EPayment.PIX);
+            var database = new DbSqlServerBO();
+            OperationPaymentCO.DeleteAll(database, id);
+            OperationPaymentCO.Insert(database, id, OperationPaymentCO.EPayment.Money, 60m, 10m);
+            database.Commit();
+
+            var payments = OperationPaymentCO.GetByOperation(id);
+            Assert.Equal(1, payments.Rows.Count);
+            Assert.Equal((short)OperationPaymentCO.EPayment.Money, Convert.ToInt16(payments.Rows[0]["Type"]));
+            Assert.Equal(10m, Convert.ToDecimal(payments.Rows[0]["ChangeValue"]));
+            // The PIX payment is gone, so the summary holds only the new 60.
+            var all = OperationPaymentCO.GetResume(-1, DateTime.Today, DateTime.Today);
+            Assert.Equal(60m, Convert.ToDecimal(all.Compute("SUM(Value)", string.Empty)));
+        }
+
+        [Fact]
         public void CancelledAndUnfinishedSalesAreMarked()
         {
             var paid = RecordSale();
@@ -123,6 +165,22 @@
             Assert.True(Convert.ToBoolean(list.Select($"Id = {unfinished}")[0]["Canceled"]));
             // Both sales belong to user 2, so user 1 sees none of them.
             Assert.Equal(0, OperationCO.GetByFilter(1, DateTime.Today, DateTime.Today).Rows.Count);
+        }
+
+        [Fact]
+        public void CancelledPixSaleIsMarkedLikeAMoneySale()
+        {
+            var pix = RecordSale(2, OperationPaymentCO.EPayment.PIX);
+            var money = RecordSale(2);
+
+            OperationCO.CancelOperation(pix);
+            OperationCO.CancelUnfinished();
+
+            var list = OperationCO.GetByFilter(2, DateTime.Today, DateTime.Today);
+            // A sale paid by PIX is paid all the same: cancelling it renames it, and the money
+            // sale that was not cancelled keeps its name.
+            Assert.Equal("Venda cancelada", list.Select($"Id = {pix}")[0]["OperationName"]);
+            Assert.Equal("Venda", list.Select($"Id = {money}")[0]["OperationName"]);
         }
 
         [Fact]
@@ -159,5 +217,26 @@
             // A window of earlier days finds none of today's sales.
             Assert.Equal(0, ProductCO.GetResume(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), true).Rows.Count);
         }
+
+        [Fact]
+        public void SummariesAddPaymentsOfEveryType()
+        {
+            RecordSale(2);
+            RecordSale(1, OperationPaymentCO.EPayment.PIX);
+
+            var all = OperationPaymentCO.GetResume(-1, DateTime.Today, DateTime.Today);
+            // 50 in money and 50 by PIX; the change of the money sale is not taken off.
+            Assert.Equal(100m, Convert.ToDecimal(all.Compute("SUM(Value)", string.Empty)));
+            var pix = OperationPaymentCO.GetResume(1, DateTime.Today, DateTime.Today);
+            Assert.Equal(1, pix.Rows.Count);
+            Assert.Equal(7, pix.Rows[0]["SellerId"] as int?);
+            Assert.Equal(50m, Convert.ToDecimal(pix.Rows[0]["Value"]));
+
+            var products = ProductCO.GetResume(DateTime.Today, DateTime.Today, true);
+            // The product summary does not depend on how the sales were paid.
+            Assert.Equal(1, products.Rows.Count);
+            Assert.Equal(4m, Convert.ToDecimal(products.Rows[0]["Quantity"]));
+            Assert.Equal(100m, Convert.ToDecimal(products.Rows[0]["Total"]));
+        }
     }
 }
